The creature data tests check their rules on a handful of hand-picked species and colours. A single-colour species is born only as B, upgraded babies are tried for only three parent pairs with one draw each, and the pupa's repeated sprite would pass even if it had no icons at all. A mistake in any other sheet row or colour could go unnoticed. Extend the tests so that the growth-stage links hold for every template, and births and baby colours hold for all six colours and every parent pair. Keep every existing check.

The weakness here is one of coverage, and it has the same shape in several places. The tests state general rules in their comments and then try several of them on only one to three samples. The samples are good, because they pin exact values, but a general rule deserves to be held against everything it claims to govern. The data comes from a sheet, where one bad row is the likeliest mistake, and a sample only catches it when the bad row happens to be the sampled one.

The clearest example is the pupa's art. The comment says that its one sprite is repeated in every colour slot, and the check is an `Assert.All` over `T(3012).icons`. `Assert.All` over an empty collection succeeds. If the padding stops working and the list holds no icons, the present line checks nothing and passes; if it holds a single `Idle_301_Pupa`, it passes too. Comparing the list of names with six copies of `Idle_301_Pupa` fails in both cases. It still rejects any other name, so nothing is loosened.

Births have a similar gap. The egg 2010 belongs to a single-colour species, and the present line asks for B and expects A. A fallback that handles B but lets F through satisfies that line. Asking for each of the six colours and expecting A each time closes this. These births are eggs, so the raised count asserted on the next line should stay at `raised + 1`, as it does today after one such birth. That assertion becomes slightly stronger, because six eggs now have to leave the count alone.

For adults I want a separate sweep over the colours of 1013. The line near the pupa check already fixes the base values of that template at a price of 200 and an income of 480, with six icons and six prefabs. The existing birth test probably covers one colour of this adult in detail, and I leave it as it is. The new test gives the colours rates of 1 to 6 and births one adult in each. C then has to cost 600 and earn 1440, and F has to cost 1200 and earn 2880.

I choose rates that all differ so that reading a neighbouring slot shows up as a wrong price. If the lookup were off by one, C would come out at 400 or 800 and not 600. Whole numbers also keep the arithmetic exact, so comparing doubles directly is safe. A keeps a rate of 1, which agrees with the sheet value being the colour-A base, and the test takes no position on whether A is multiplied at all.

In the same loop each adult must carry the icon and prefab from its own slot, have a size within its limits, mark its own slot in the archive and raise the total by exactly one. I take the count afresh before each birth, so the check does not depend on what the loaded game has already raised. I also avoid asserting that a slot is unmarked beforehand, since a starting game may probably have adults of its own. After the loop the template must still hold 200 and 480, because a birth that wrote to the template would make later creatures dearer and dearer.

The baby colour rule has the most combinations. At an upgrade rate of 1, the present lines ask for A with C, E with B, and F with F, drawing one baby for each. The only pair of equal parents is the top colour, where the answer is F whether or not an upgrade happens. Suppose equal parents were wrongly never upgraded: F with F would still give F and the lines would pass. Under the new test, D with D must give E, so the same mistake fails.

The single draw matters as well. If the upgrade were applied to whichever parent was drawn, and not to the higher one, E with B would give F on some draws and C on others. One draw can miss that by luck. The test already draws 200 babies for the case with no upgrades, so I move that sampling into a small helper and use it for the original case and for the sweep. For E with B at a rate of 1, the sweep expects the distinct colours to be exactly F.

The sweep runs all 36 ordered pairs, so parent order is covered without a special case. It uses three rates. At 0 the babies must show exactly the parents' colours, at 1 only the colour one above the higher parent, capped at F, and at 0.5 the union of the two. The middle rate is worth having because 0 and 1 cannot show that both outcomes come from the same pair. For B with E it must yield B, E and F.

Random draws raise the question of flakiness. At a rate of 0.5 a given parent of an unequal pair should come up in about a quarter of the draws, assuming the upgrade is rolled once and the parents are equally likely. Missing it in 200 draws has a chance of 0.75 to the power of 200, which is far too small to matter even across 36 pairs. I therefore see no need to seed the generator or to accept a subset, which would be a weaker statement.

The growth stages are the other large part. The last digit of an id decides the stage, and the templates of one species share the remaining digits. The new test walks every template, checks its stage against the digit, and works out the expected next stage from the templates that are present. For the growing stages that is the nearest following id up to the adult. This handles a species without a pupa with no list of exceptions. A mating stage must lead back to its species' egg, and an adult must have no next stage and point to the mating template.

Two further links are checked where they apply. Any template that still has a stage ahead of it must know its adult, the species' id ending in 3. A nymph must queue all of its remaining stages in order. I do not sweep the exp costs, because the sheet's field for them does not appear in the lines I work with, and guessing its name would be worse than leaving that to the exact samples. Except for the nymph's queue, I compare each link together with the template's id, so a failure there names the row to look at.

I considered turning the samples into parameterised cases with more rows written out by hand. That would repeat the sheet in the test and need care whenever a species is added, and a new species would go unchecked until someone remembered it. Deriving the expectation from the id covers new rows automatically. Its danger is that the test restates the rule and could share a misunderstanding with the code, which is exactly why the literal samples stay beside the sweeps.

One assumption still has to be checked against the sheet: that every template id ends in 0, 1, 2, 3 or 9. I make any other digit throw, because a silent skip would recreate the gap this work is meant to close. The test also requires all five stages to occur, so an empty or truncated database cannot pass by having nothing to walk. If a row turns out to break the pattern on purpose, the failure will name its id, and the rule can then be stated properly.

@@ -21,6 +21,20 @@
         /// is called.
         /// </summary>
         static IdleObject T(int id) => IdleDatabase.instance.GetIdleObjectById(id);
+
+        /// <summary>Every colour from the lowest to the top; the index is the colour's slot in the per-colour lists.</summary>
+        static readonly ColorType[] Colours = { ColorType.A, ColorType.B, ColorType.C, ColorType.D, ColorType.E, ColorType.F };
+
+        /// <summary>The stage that the last digit of a template's id stands for; any other digit fails the test.</summary>
+        static GrowthStage StageOf(int id) => (id % 10) switch
+        {
+            0 => GrowthStage.卵,
+            1 => GrowthStage.若虫,
+            2 => GrowthStage.蛹,
+            3 => GrowthStage.成虫,
+            9 => GrowthStage.交配中,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(id), id, "No growth stage has this last digit."),
+        };
 
         [Fact]
         public void TemplatesFollowTheirIdsThroughEveryStage()
@@ -58,8 +72,8 @@
             // six entries, one per colour.
             Assert.Equal((200d, 480d, 6, 6), (adult.price, adult.income, adult.icons.Count, adult.prefabs.Count));
             Assert.Equal(("Idle_101_Adult_A", Resources.Load<GameObject>("IdlePrefabs/SingingLand")), (adult.icon.name, adult.prefab));
-            // The pupa has one sprite, repeated in every colour slot.
-            Assert.All(T(3012).icons, i => Assert.Equal("Idle_301_Pupa", i.name));
+            // The pupa has one sprite, repeated in every colour slot; a missing slot fails too.
+            Assert.Equal(Colours.Select(_ => "Idle_301_Pupa"), T(3012).icons.Select(i => i.name));
 
             Assert.Equal(15, db.GetAdultIdleObjects().Count);
             // Every adult id ends in 3, as with 1013 and 3013 above.
@@ -68,6 +82,37 @@
             // Adding the id 9990, which has no template, to the list still gives false for the
             // flying type.
             Assert.False(db.HasCertainSellableIdleObjects(CreatureType.飞行, new() { 1010, 2010, 9990 }));
+        }
+
+        [Fact]
+        public void EveryTemplateTakesItsStageAndLinksFromItsId()
+        {
+            LoadGame();
+            var templates = IdleDatabase.instance.idleObjects;
+            // All five stages occur, so the loop below cannot pass for want of templates.
+            Assert.Equal(5, templates.Select(x => x.growthStage).Distinct().Count());
+            foreach (var x in templates)
+            {
+                var stage = StageOf(x.id);
+                // The id goes into each comparison so that a failure names the sheet row.
+                Assert.Equal((x.id, stage), (x.id, x.growthStage));
+
+                // The templates of a species share every digit but the last. Those still ahead of
+                // this one end with the adult; a species without a pupa simply has one fewer.
+                var species = templates.Where(s => s.id / 10 == x.id / 10).OrderBy(s => s.id).ToList();
+                var ahead = species.Where(s => s.id > x.id && s.id % 10 <= 3).ToList();
+                // Mating leads back to the egg; an adult has nothing ahead and so no next stage.
+                var next = stage == GrowthStage.交配中 ? species.FirstOrDefault(s => s.id % 10 == 0) : ahead.FirstOrDefault();
+                Assert.Equal((x.id, next), (x.id, x.nextStageIdleObject));
+
+                if (ahead.Count > 0)
+                    Assert.Equal((x.id, x.id / 10 * 10 + 3), (x.id, x.adultIdleID));
+                // A nymph queues every stage that is left, in order.
+                if (stage == GrowthStage.若虫)
+                    Assert.Equal(ahead, x.nextStagesList.Select(s => s.nextStage));
+                if (stage == GrowthStage.成虫)
+                    Assert.Equal((x.id, species.FirstOrDefault(s => s.id % 10 == 9)), (x.id, x.babyIdleObject));
+            }
         }
 
         /// <summary>A creature born from a template as the game makes one: a copy in the active box, then InitColorOnBorn.</summary>
@@ -104,8 +149,8 @@
 
             // Not adults: no archive entry; a single-colour species stays colour A; a nymph rolls its mutation.
             Born(1010, ColorType.C);
-            // Species 2010 has a single colour, so the requested B is replaced by A.
-            Assert.Equal(ColorType.A, Born(2010, ColorType.B).colorType);
+            // Species 2010 has a single colour, so whatever colour is requested is replaced by A.
+            Assert.All(Colours, c => Assert.Equal(ColorType.A, Born(2010, c).colorType));
             Assert.Equal(raised + 1, data.totalRaisedCount);
             // The egg born as C left archive slot 2 unmarked, because only adults are recorded.
             Assert.False(ArchiveManager.instance.GetArchivedIdleData(1013).colorDataList[2].hasBeenRaised);
@@ -118,6 +163,29 @@
         }
 
         [Fact]
+        public void EveryColourIsBornWithItsOwnRateArtAndArchiveSlot()
+        {
+            LoadGame();
+            var data = DataManager.instance;
+            // A different whole rate for each colour, from 1 for A to 6 for F, so that reading a
+            // neighbour's slot gives a wrong price.
+            for (int i = 0; i < Colours.Length; i++)
+                RM.instance.colorValueRates[i] = i + 1;
+            for (int i = 0; i < Colours.Length; i++)
+            {
+                int raised = data.totalRaisedCount;
+                var adult = Born(1013, Colours[i]);
+                Assert.Equal((Colours[i], 200d * (i + 1), 480d * (i + 1)), (adult.colorType, adult.price, adult.income));
+                Assert.Equal((adult.icons[i], adult.prefabs[i]), (adult.icon, adult.prefab));
+                Assert.InRange(adult.size, adult.minSize, adult.maxSize);
+                Assert.True(ArchiveManager.instance.GetArchivedIdleData(1013).colorDataList[i].hasBeenRaised);
+                Assert.Equal(raised + 1, data.totalRaisedCount);
+            }
+            // Only the copies were scaled: the template keeps its base values for the next birth.
+            Assert.Equal((200d, 480d), (T(1013).price, T(1013).income));
+        }
+
+        [Fact]
         public void BabyColourIsAParentsOrOneAboveTheHigher()
         {
             // A lone RM component with no game loaded is enough, because GetBabyColor only reads
@@ -125,7 +193,7 @@
             var rm = Add<RM>();
             rm.babyColorUpgradeRate = 0f;
             // With no upgrade chance, 200 draws give only the two parents' colours.
-            var colours = Enumerable.Range(0, 200).Select(_ => rm.GetBabyColor(ColorType.B, ColorType.E)).Distinct().OrderBy(c => c).ToArray();
+            var colours = BabyColours(rm, ColorType.B, ColorType.E);
             Assert.Equal(new[] { ColorType.B, ColorType.E }, colours);
             rm.babyColorUpgradeRate = 1f;
             // With the upgrade certain, the baby is one above the higher parent: A and C give D.
@@ -133,6 +201,29 @@
             // Parent order does not matter: E and B give F.
             Assert.Equal(ColorType.F, rm.GetBabyColor(ColorType.E, ColorType.B));
             Assert.Equal(ColorType.F, rm.GetBabyColor(ColorType.F, ColorType.F)); // gold is the top
+        }
+
+        /// <summary>The distinct colours of 200 babies of the two parents, lowest first, at RM's current upgrade rate.</summary>
+        static ColorType[] BabyColours(RM rm, ColorType a, ColorType b) =>
+            Enumerable.Range(0, 200).Select(_ => rm.GetBabyColor(a, b)).Distinct().OrderBy(c => c).ToArray();
+
+        [Fact]
+        public void EveryPairOfParentsKeepsTheBabyColourRule()
+        {
+            var rm = Add<RM>();
+            for (int i = 0; i < Colours.Length; i++)
+                for (int j = 0; j < Colours.Length; j++)
+                {
+                    var parents = new[] { Colours[i], Colours[j] }.Distinct().OrderBy(c => c).ToArray();
+                    var above = Colours[System.Math.Min(System.Math.Max(i, j) + 1, Colours.Length - 1)];
+                    rm.babyColorUpgradeRate = 0f;
+                    Assert.Equal(parents, BabyColours(rm, Colours[i], Colours[j]));
+                    rm.babyColorUpgradeRate = 1f;
+                    Assert.Equal(new[] { above }, BabyColours(rm, Colours[i], Colours[j]));
+                    // An even chance shows both outcomes, and nothing else, for the same pair.
+                    rm.babyColorUpgradeRate = 0.5f;
+                    Assert.Equal(parents.Append(above).Distinct().OrderBy(c => c).ToArray(), BabyColours(rm, Colours[i], Colours[j]));
+                }
         }
 
         [Fact]
